Several setup tests can pass even when the behaviour they describe is broken. The clamping test only looks at the Varioskan LUX, whose 45 °C limit most products share, so a clamp fixed at 45 would still pass. The dispenser helper states the 1000 µl syringe twice and warns that the two must agree. The dirty-flag check never shows that the flag was clear before the change. The wizard test never shows that typing a serial leaves the current one alone. Each check should fail if its stated cause is missing, and the large syringe should also be covered.

The file tests what Mono can reach of the instrument setup: per-product limits in SetupModel, clamping of general values, dispenser validation and change detection, and the wizard steps' checks. Reading the assertions, several of them are satisfied by a wider range of behaviours than the one their comments claim. A test that cannot fail for its stated reason protects nothing, so I want to tighten those cases without dropping or loosening any existing check.

The clamping test builds a single SetupModel for the instrument found as "3020-0107", the Varioskan LUX. Its own comment gives that product's limits as 45 °C and 15.0 for carbon dioxide. Setting Temperature to 80 and expecting 45 proves that values are clamped, but not that they are clamped to the product's own TempHighLimit. Four of the five products in the first test have 45 as their high limit, so a setter that clamped to a constant 45 would pass. Only the Multiskan FC, third in the store's order at 50, would tell the difference, and no test touches its clamping.

So I add a test that builds the general settings of all five instruments in the same order as SetupModelTakesEachProductsLimits, which already states that order. I set Temperature to 80 on each and expect 45, 45, 50, 45, 45. I also set 47.5 on each. That value is within the FC's limit but over everyone else's, so I expect 45, 45, 47.5, 45, 45. That pair of inputs separates "clamp to the product's limit" from "clamp to 45" in both directions. For carbon dioxide, 25.0 is above every high limit the first test lists. I expect 20.0 everywhere except the LUX's 15.0. Setting 5 on each should give the common low limit of 10. Temperature is compared as a double, as the existing test does with 37.5, and the carbon dioxide levels as decimals.

The pull-back validation test sets a ComboMember of 40 µl and expects an error. Its comment explains that 40 µl is offered only for the 5000 µl syringe. The test never shows that the list in place lacks 40, though. The error could just as well come from the new member not being one of the offered items for some other reason. I assert up front that no item of PullBackVolumeSource has ValueUInt 40. The error then rests on the reason the comment gives. Everything after that point stays as it is.

In the syringe change test, the comment says Reset clears what the setup marked on the shared tracker, so IsDirty below reflects only the syringe change. The test asserts IsDirty is true after the change but never that it was false right after Reset. The tracker is shared by all setup models, and earlier tests can leave it dirty. If Reset failed to clear it, the later assertion would pass without the syringe change doing anything. One assertion of IsDirty being false right after Reset closes that gap. Tests do not run in parallel under the assembly attribute, so nothing can dirty the tracker between Reset and that check.

The wizard test sets LumiSerial to "L2041-17" and says the step must replace it with the one typed in. After typing "L2077-05" and calling OnNext it finds the new value. If setting TempLumiSerial wrote straight through to LumiSerial, OnNext would be doing nothing and the test would still pass. Asserting that LumiSerial is still "L2041-17" just before OnNext pins the claim that OnNext does the copy.

The helper Dispenser has the weakness its own comment names: "The 1000 passed here must match the syringe chosen on the next line." The syringe size is written once as a literal argument to GetPullBackVolumeSource and again as the value searched for in SyringeSizeSource. Nothing ties the two together. Edit one and the pull-back list would belong to a different syringe than the one selected, and the dispenser would still validate against a list the model itself would never offer. That is a trap for the next person to touch the helper, and it is also why no test sets up a dispenser with any syringe but 1000 µl.

I remove the duplication. I pick the syringe member from SyringeSizeSource first and keep it in a local. Its ValueUInt goes to GetPullBackVolumeSource, and only then is it assigned to SyringeSize. The order the comment asks for still holds: both sources are filled before any value is chosen. I do not set SyringeSize before filling the pull-back list. Setting the syringe refills that list, as the syringe change test shows, and calling it with tracking off could behave differently or leave duplicates. Using the member's own ValueUInt assumes GetPullBackVolumeSource takes a uint, which is probably so given that the model feeds it from a ComboMember. The stale comment about matching goes away, replaced by one saying the list comes from the chosen syringe.

With the duplication gone, the helper can take the syringe size and pull-back volume as optional parameters defaulting to 1000 and 10. Every existing call, Dispenser() with no arguments, gets exactly what it gets today. That is 1000 µl, the first tip type, 10 µl pulled back, and tracking on afterwards. The summary comment is updated to say so.

The parameters let me add a case the file lacks: a dispenser set up with the 5000 µl syringe and a 40 µl pull-back. Under the old helper this was impossible without copying its body. With Dispenser(5000, 40), the helper's list should be 0, 10, 20, 40, the same list the syringe change test sees when the model refills it on choosing 5000 µl. The selected pull-back should be 40 and there should be no errors. This shows the helper now builds what the model would build. It also shows that the value refused in the validation test is not invalid in itself, only invalid for the smaller syringe. I leave IsDirty out of this new test because the shared tracker may be dirty from earlier tests and the helper does not reset it.

Concretely, today Dispenser() searches for 1000 and asks for the 1000 list. Afterwards it asks for the list of the member it found with 1000, so the outcome is the same items and the same selection. Dispenser(5000, 40) finds the 5000 member, gets its list, and selects the item with value 40. For clamping, today 80 on the LUX gives 45, and that is all the file checks. Afterwards 80 across the five products must give 45, 45, 50, 45, 45, and a constant-45 clamp would fail on the third entry.

No production code changes. The setup models, the wizard steps and the tracker are untouched. Every existing assertion stays, and only new assertions and one new parameterised path in the helper are added.

@@ -63,6 +63,29 @@
         }
 
         [Fact]
+        public void GeneralValuesAreKeptWithinEachProductsOwnLimits()
+        {
+            var factory = new SimulatedFacadeFactory();
+            var settings = factory.GetSettingsFacade(string.Empty);
+            // The same five instruments, in the same order, as in SetupModelTakesEachProductsLimits.
+            var generals = factory.Store.Instruments.Select(i => new SetupModel(new InstrumentModel { Instrument = i.Instrument }, settings).SetupModelGeneral).ToList();
+
+            // The Multiskan FC holds 80 at its own 50, not at the 45 that the others share.
+            generals.ForEach(g => g.Temperature = 80);
+            Assert.Equal(new[] { 45.0, 45.0, 50.0, 45.0, 45.0 }, generals.Select(g => g.Temperature));
+            // 47.5 is within the Multiskan FC's limit only, so only it keeps the value as set.
+            generals.ForEach(g => g.Temperature = 47.5);
+            Assert.Equal(new[] { 45.0, 45.0, 47.5, 45.0, 45.0 }, generals.Select(g => g.Temperature));
+            // 5 is below the low limit of 10 that all of them share.
+            generals.ForEach(g => g.Temperature = 5);
+            Assert.All(generals, g => Assert.Equal(10, g.Temperature));
+
+            // 25.0 is over every carbon dioxide limit: the Varioskan LUX holds it at 15.0, the others at 20.0.
+            generals.ForEach(g => g.TargetCarbonDioxideLevel = 25.0m);
+            Assert.Equal(new[] { 20.0m, 15.0m, 20.0m, 20.0m, 20.0m }, generals.Select(g => g.TargetCarbonDioxideLevel));
+        }
+
+        [Fact]
         public void PullBackVolumeOutsideTheSyringesVolumesIsAValidationError()
         {
             var dispenser = Dispenser();
@@ -70,6 +93,8 @@
             dispenser.ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
 
             // 40 µl is offered for the 5000 µl syringe only.
+            // The list in place is that of the 1000 µl syringe, so 40 is not among its items.
+            Assert.DoesNotContain(dispenser.PullBackVolumeSource, v => v.ValueUInt == 40);
             dispenser.PullBackVolume = new ComboMember { Id = 3, ValueUInt = 40 };
             Assert.True(dispenser.HasErrors);
             // Errors are keyed by the property name as a string.
@@ -96,6 +121,8 @@
             // Reset clears what the setup marked on the shared tracker, so IsDirty below reflects
             // only the syringe change.
             dispenser.Instance.Reset();
+            // Clean here, so the dirty flag below can only come from the syringe change.
+            Assert.False(dispenser.Instance.IsDirty);
 
             // Choosing 5000 µl refills the pull-back list to 0, 10, 20 and 40 and selects 20.
             dispenser.SyringeSize = dispenser.SyringeSizeSource.Single(s => s.ValueUInt == 5000);
@@ -115,6 +142,18 @@
             var text = new ComboMember { Id = 1, ValueUInt = 10, ValueStr = "10 µl" };
             Assert.False(plain.Equals(text));
             Assert.False(text.Equals(plain));
+        }
+
+        [Fact]
+        public void ADispenserSetUpWithTheLargeSyringeOffersAndAcceptsItsOwnPullBackVolumes()
+        {
+            var dispenser = Dispenser(5000, 40);
+
+            // The helper offers what the model offers on choosing 5000 µl itself: 0, 10, 20 and 40.
+            Assert.Equal(new uint[] { 0, 10, 20, 40 }, dispenser.PullBackVolumeSource.Select(v => v.ValueUInt));
+            // 40 µl, refused for the 1000 µl syringe, is valid here.
+            Assert.Equal(40u, dispenser.PullBackVolume.ValueUInt);
+            Assert.False(dispenser.HasErrors);
         }
 
         [Fact]
@@ -142,6 +181,8 @@
             lumino.TempLumiSerial = "L2077-05";
             Assert.True(start.IsValid());
             // OnNext copies the typed serial into LumiSerial.
+            // Typing a serial leaves the current one in place until the step goes on.
+            Assert.Equal("L2041-17", lumino.LumiSerial);
             start.OnNext();
             Assert.Equal("L2077-05", lumino.LumiSerial);
 
@@ -168,10 +209,11 @@
         #region Helpers
 
         /// <summary>
-        /// Dispenser 1 of the Varioskan Flash (1000 µl syringe, 0.4 mm tip, 10 µl pull-back) set up as
-        /// SetupModel.CreateVarioskanParameters sets it up, with change tracking on afterwards.
+        /// Dispenser 1 of the Varioskan Flash with the given syringe (1000 µl by default), a 0.4 mm tip and the
+        /// given pull-back volume (10 µl by default) set up as SetupModel.CreateVarioskanParameters sets it up,
+        /// with change tracking on afterwards.
         /// </summary>
-        private static SetupDispenserParameters Dispenser()
+        private static SetupDispenserParameters Dispenser(uint syringeSize = 1000, uint pullBackVolume = 10)
         {
             var capability = new Varioskan.InstrumentCapability(new SimulatedFacadeFactory().Store.Find("3001-0451").Instrument);
             var sources = new SetupModelDispenser();
@@ -181,11 +223,12 @@
             // The sources are filled before the values are chosen, because a selection must be one
             // of the offered items to pass validation.
             sources.GetSyringeSizeSource(capability).ToList().ForEach(dispenser.SyringeSizeSource.Add);
-            // The 1000 passed here must match the syringe chosen on the next line.
-            sources.GetPullBackVolumeSource(1000, capability).ToList().ForEach(dispenser.PullBackVolumeSource.Add);
-            dispenser.SyringeSize = dispenser.SyringeSizeSource.Single(s => s.ValueUInt == 1000);
+            var syringe = dispenser.SyringeSizeSource.Single(s => s.ValueUInt == syringeSize);
+            // The pull-back volumes are those of the syringe chosen, so the two cannot disagree.
+            sources.GetPullBackVolumeSource(syringe.ValueUInt, capability).ToList().ForEach(dispenser.PullBackVolumeSource.Add);
+            dispenser.SyringeSize = syringe;
             dispenser.TipType = sources.GetTipTypeSource()[0];
-            dispenser.PullBackVolume = dispenser.PullBackVolumeSource.Single(v => v.ValueUInt == 10);
+            dispenser.PullBackVolume = dispenser.PullBackVolumeSource.Single(v => v.ValueUInt == pullBackVolume);
             dispenser.Instance.IsTracking = true;
             return dispenser;
         }
